A shape's corner radius is matched to its size only once, while an old document is loading. After a shape is created or resized there is no way to ask for that same proportion, so callers would have to repeat the formula. Let callers read the radius that suits the shape's current size, and apply it on request. Loading must give the same radii as today.

The rule for a well-proportioned corner already exists, but it sits inside OnLoadComplete, in the branch for documents saved before version 5.5. It takes 30% of the shorter side, halves it and assigns the result to CornerRadius. Nothing outside that branch can reach it: OnLoadComplete is protected, and the calculation is an inline expression on a local rectangle. Code that wants to give a shape a radius in keeping with its size has to copy the factor and the halving, and the copies can then drift apart.

I want two small public members next to the connector points. ProportionalCornerRadius is read-only and works out the value from Rectangle each time it is read, so it cannot go stale after a resize. FitCornerRadiusToSize assigns that value to CornerRadius. Keeping them apart lets a caller preview or compare the suggested radius without altering the shape. The older-document branch then calls the method, which leaves the rule in one place.

I considered making the radius follow every resize automatically, but that would overwrite radii that were chosen deliberately and would change how existing shapes behave. The operation therefore stays explicit. I also keep the expression exactly as it is, multiplying by .3f and dividing by 2, instead of folding it into a single .15f factor, because the two steps mirror the rule of 30% and then a halving, and old documents should load with the radii they get now. The assignment still goes through the property, not the field, so the change event keeps firing when the result differs from the current radius.

Take an older document with a 100 by 40 shape. Today the branch gives 40 * 0.3 / 2, which is 6, and with the method in its place it still gives 6. Now suppose that shape is resized to 200 by 120. At present nothing public offers the matching radius. With the new members, ProportionalCornerRadius reads 18, and FitCornerRadiusToSize sets CornerRadius to 18. Until that call is made, the radius stays at whatever it was. A shape with a zero side gets a radius of 0, as the present expression already gives.

The branch for version 5.5 and later keeps reading the stored "corner-radius" value straight into the field, so nothing about the saved format moves. ButtonShape and FlowShape derive from ShapeBase and simply gain the two members; FlowShape also calls the base OnLoadComplete, so it keeps the same load behaviour. Tests should pin the radius of 6 for an older 100 by 40 shape, the value of 18 after the resize, and that merely reading the suggestion leaves CornerRadius alone. They should also check that fitting twice at one size raises CornerRadiusChanged at most once, and that a 5.5 document keeps its stored radius. A small float tolerance is sensible for the computed values.

@@ -71,6 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// The corner radius that suits the shape's current size: 30% of the shorter side, halved.
+        /// A 100 by 40 shape gives 40 * 0.3 / 2 = 6. Reading it does not change CornerRadius.
+        /// </summary>
+        public float ProportionalCornerRadius
+        {
+            get
+            {
+                AxRectangleF rc = Rectangle;
+                return Math.Min(rc.Height, rc.Width) * .3f / 2;
+            }
+        }
+
+        /// <summary>
+        /// Sets CornerRadius to ProportionalCornerRadius. The radius does not follow later size
+        /// changes; call this again after a resize to match the new size.
+        /// </summary>
+        public void FitCornerRadiusToSize()
+        {
+            // The assignment goes through the property, so the event fires whenever the result
+            // differs from the current radius.
+            CornerRadius = ProportionalCornerRadius;
+        }
+
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public override System.Collections.Generic.IDictionary<string, ConnectorPoint> ConnectorPoints
         {
@@ -120,11 +144,9 @@
                 _CornerRadius = (float)AssociatedContext["corner-radius"];
             else
             {
-                AxRectangleF rc = Rectangle;
-                // Older documents get 30% of the shorter side, halved: a 100 by 40 shape gets 40 *
-                // 0.3 / 2 = 6. This assignment goes through the property, so the event fires
-                // whenever the result differs from the current radius.
-                CornerRadius = Math.Min(rc.Height, rc.Width) * .3f / 2;
+                // Older documents get a radius derived from the shape's size. Unlike the branch
+                // above, this raises the change event when the radius differs.
+                FitCornerRadiusToSize();
             }
         }
     }
